When a key is added to a console, the dialog always starts on the first key number. If that number is already taken, OK is rejected as a duplicate and the user has to hunt for a free number. Adding should instead start on the first key number the console does not use yet.

The Shown handler sets cbKeyNum, cbKeySec and cbKeyScrCode to index 0 for both Add and Edit. Edit then loads the stored row over those defaults, but Add keeps them. On a console that already has keys, index 0 is very likely taken. SaveData's Add branch checks for any row with the same vpiu_id and vpiu_keys_num and shows VPIUButtonExist when it finds one. So the user gets an error for a number they never chose.

I want to keep the index-0 reset, because the Edit path depends on it. After the reset, and only when ACTION is "Add", I will read the vpiu_keys_num values stored for VPIUID on the shared fMainForm.fbcon connection, collect them as strings in a HashSet, and select the first cbKeyNum item whose text is not in the set. I could instead reuse the duplicate-check query from SaveData once per item. That would mean one round trip per combo entry, while a single select per console is cheaper and simpler. I deliberately leave the duplicate check in SaveData alone: the user can still pick a used number by hand, and another session could take the number in between.

If every listed number is taken, no item matches and index 0 stays, so SaveData reports the duplicate as it does today. If the lookup fails, I catch the exception and keep index 0 without a message. This is only a convenience, and the save path still guards against duplicates. The match compares each item's ToString with the stored integer's ToString. That works if the combo items are plain numbers, which they probably are, since SaveData parses cbKeyNum.Text with Convert.ToInt16. The code needs HashSet, so System.Collections.Generic becomes an import. I also update the file header comment, which currently describes the Shown handler as doing only the reset and the Edit load.

Take a console with keys 1 and 2 and combo items "1", "2", "3". Today the Add dialog shows "1", and OK shows VPIUButtonExist. With the change it opens on "3", and OK inserts the row. For an empty console the set is empty, so "1" is chosen, the same as now. A test should cover the empty console, a partly used console and a fully used one.

@@ -1,12 +1,13 @@
 /*
  * Shows a modal dialog that adds or edits one key row in the vpiu_keys table through the shared
  * Firebird connection fMainForm.fbcon. AddFormShow or EditFormShow sets ACTION and the ids, then
- * blocks in ShowDialog. The Shown handler resets the three combos and, for Edit, loads the stored
- * row over those defaults. OK runs SaveData, which validates the driver code and rejects a key
- * number already used on the same console. It then inserts or updates, and closes the dialog only
- * when a row was written.
+ * blocks in ShowDialog. The Shown handler resets the three combos; for Add it then selects the first
+ * key number not yet used on the console, and for Edit it loads the stored row over those defaults.
+ * OK runs SaveData, which validates the driver code and rejects a key number already used on the
+ * same console. It then inserts or updates, and closes the dialog only when a row was written.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using FirebirdSql.Data.FirebirdClient;
 
@@ -86,6 +87,39 @@
             cbKeyNum.SelectedIndex = 0;
             cbKeySec.SelectedIndex = 0;
             cbKeyScrCode.SelectedIndex = 0;
+
+            // Если операция добавление - выбрать первую свободную кнопку пульта
+            if (ACTION == "Add")
+            {
+                try
+                {
+                    HashSet<string> used = new HashSet<string>();
+                    using (FbCommand cmdused = new FbCommand("select vpiu_keys.vpiu_keys_num from vpiu_keys where vpiu_keys.vpiu_id = @vpiu_id", fMainForm.fbcon))
+                    {
+                        cmdused.Parameters.AddWithValue("@vpiu_id", VPIUID);
+                        using (FbDataReader reader = cmdused.ExecuteReader())
+                        {
+                            while (reader.Read())
+                            {
+                                used.Add(reader["vpiu_keys_num"].ToString());
+                            }
+                        }
+                    }
+                    // If every number is taken, index 0 stays and SaveData reports the duplicate.
+                    for (int i = 0; i < cbKeyNum.Items.Count; i++)
+                    {
+                        if (!used.Contains(cbKeyNum.Items[i].ToString()))
+                        {
+                            cbKeyNum.SelectedIndex = i;
+                            break;
+                        }
+                    }
+                }
+                catch (Exception)
+                {
+                    // Only a convenience: on failure index 0 stays and SaveData still checks duplicates.
+                }
+            }
 
             // Если операция редактирование - загрузить данные
             if (ACTION == "Edit")
